A sanitary template entry can be created with only an object type, leaving the real room object to be chosen later. Nothing on the template tells a caller which entries are in that state, which of them still lack an object, or which object types have to be supplied. Callers must walk every list themselves and allow for lists that are null. We want to ask a template, or a single face, for its open entries, and a template for the types still missing. We also want to supply one room object for all entries of its type, keeping earlier choices unless told otherwise.

The starting point is the constructor that takes an object type and a base entry. Its comment says that RoomObject remains null there, and that this is what allows RoomObjectToPlace to be assigned later. So there is already a second kind of entry in this model, one that says "something of this type goes here" without saying which product. The model never gives that kind a name or a way to be found.

The pair of accessors on RoomObjectToPlace shows the consequence. The getter returns RoomObject, or the later assigned value when RoomObject is null. The setter stores a value only when RoomObject is null and otherwise does nothing. A caller who wants to know whether an assignment will have any effect has to repeat the RoomObject null test outside the class, and a caller who wants to know whether work remains has to test RoomObjectToPlace as well. I know that the command applying a template already compares RoomObject with null itself, so that knowledge has begun to leak out.

Finding the entries is the harder part. The template holds sanitary objects, decorations and faces, and every list on it starts null until assigned, as its class comment says. A face holds its own room objects and decorations. Anyone filling in a template therefore writes several loops with null checks, and probably forgets one of them sooner or later.

I first want two questions answered on the entry itself. IsPlaceholder is true when RoomObject is null, which is exactly the condition the setter uses. NeedsRoomObject is true when RoomObjectToPlace is null, meaning that neither source has supplied anything. They must stay separate: a placeholder that already has a choice is still a placeholder, and the choice may be changed. I let the setter use IsPlaceholder too, so the rule stands in one place and its behaviour is identical.

Next come the containers. A face gets GetPlaceholders, which looks at its room objects and then its decorations. The template gets the same method over its Sanitary list, its Decorations list and every face. Null lists on the template count as empty, because a template that carries only face data is a legitimate state given how the properties start out. Murals, apertures and showers are left alone, since they are not entries of the type that has RoomObjectToPlace.

The same instance may well sit both in the template's Sanitary list and on a face. I cannot assume that it does or does not, so the collecting step adds an instance only once. I compare by reference rather than with a set, because two different entries must never collapse into one, whatever equality their base class may define. The search is quadratic, but a room template holds a small number of objects, so this should not matter.

For supplying objects I considered leaving it to callers: take the list, loop, assign. That works, but the matching rule would then live in each caller. Instead FillPlaceholders takes a room object, reads the type from its SanitaryObject through GetObjectTypeID, and assigns it to every placeholder with that ObjectType. I do not take the type as a separate argument, because then a caller could pass a type and an object that disagree. Someone who truly wants a different kind of object in one position can still use the setter on that entry.

An earlier choice should survive by default. If a user has picked a particular basin for one position and then supplies a general one, the first pick is the more specific decision. So only entries that need a room object are filled, unless overwrite is true, in which case every placeholder of the type is reassigned. Entries that came with their own RoomObject are never affected in either mode, because they are not placeholders and are not collected. The return value is the number of entries assigned, so zero tells the caller that nothing matched or nothing was open.

Take a template where Sanitary and Decorations are null and one face has three placeholders of types 7, 7 and 9 among its room objects. Today reading RoomObjectToPlace on each gives null, and the template offers no member that reports it; looping over Sanitary directly would fail on the null list. With the new members, GetPlaceholders returns three entries and GetMissingObjectTypes returns 7 and 9. Filling with an object whose type is 7 returns 2, after which the missing types are just 9. Filling with the same object again returns 0, and with overwrite set it returns 2.

As a second case, suppose one placeholder of type 7 is in Sanitary and the very same instance is on a face, next to an entry built from a real room object of type 7. The new list has one element, the fill returns 1, and the entry with its own room object keeps it. Under the present setter an assignment to that last entry is silently dropped; that stays as it is, but a caller can now check IsPlaceholder beforehand.

A room object without a SanitaryObject has no type to match on. Returning 0 would look like "no open entries of this type", which is misleading, so I throw an ArgumentException naming roomObject.SanitaryObject. That check runs before the loop, so a wrong argument is reported even when the template has no placeholders, and no entry is half filled.

One thing deserves care. Every matching entry receives the same RoomObject instance. Whether the code that places objects copies it first still has to be checked before anyone relies on a bulk fill for several positions. I state the sharing in the comments rather than attempting a copy here, since a data holder should not decide how a room object is duplicated.

Nothing existing changes its signature or result. The new members are methods and read-only properties, and the serializer writes named attributes such as ObjectType and Brand one by one, so the stored template format should be untouched. The shared helpers are internal, since they only serve the two containers. The file's opening comment gains a few lines on placeholders, and the template's class comment has to say that the new methods accept null lists, because otherwise its present wording would suggest that lists must be assigned first.

Tests should pin down the empty template returning empty lists and a fill count of 0, an instance listed twice appearing once, and the order of Sanitary, Decorations, then faces. They should also cover a prior choice being kept without overwrite and replaced with it, a face-level fill leaving other faces alone, and the exception for a room object with no SanitaryObject. A last check is that an entry with its own RoomObject still ignores the setter.

@@ -4,7 +4,9 @@
  * groups the objects placed against one face segment. The object classes each describe one placed
  * item and build on BaseObjectTemplateProperties for id, location, segment and line. Lists on face
  * data are created empty and cannot be replaced, whereas lists on SanitaryTemplateXMLData start
- * null until assigned.
+ * null until assigned. A sanitary entry created from an object type alone is a placeholder: its
+ * room object is chosen later. Face data and SanitaryTemplateXMLData can list their placeholders
+ * and fill all those of one object type with a given room object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,27 @@
 
         public List<ShowerObjectTemplateProperties> Showers { get; } = new List<ShowerObjectTemplateProperties>();
 
+        /// <summary>
+        /// The placeholders among RoomObjects, followed by those among Decorations. Placeholders
+        /// that already have a room object to place are included.
+        /// </summary>
+        public List<SanitaryObjectTemplateProperties> GetPlaceholders()
+        {
+            List<SanitaryObjectTemplateProperties> placeholders = new List<SanitaryObjectTemplateProperties>();
+            SanitaryObjectTemplateProperties.CollectPlaceholders(RoomObjects, placeholders);
+            SanitaryObjectTemplateProperties.CollectPlaceholders(Decorations, placeholders);
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Assigns roomObject to the placeholders of its object type on this face only and returns
+        /// how many were assigned. Earlier choices are kept unless overwrite is true.
+        /// </summary>
+        public int FillPlaceholders(RoomObject roomObject, bool overwrite = false)
+        {
+            return SanitaryObjectTemplateProperties.FillPlaceholders(GetPlaceholders(), roomObject, overwrite);
+        }
+
     }
 
     public class SanitaryObjectTemplateProperties : BaseObjectTemplateProperties
@@ -105,7 +128,7 @@
         }
         /// <summary>
         /// RoomObject remains null here, which is what allows RoomObjectToPlace to be assigned
-        /// later.
+        /// later and what makes this entry a placeholder.
         /// </summary>
         public SanitaryObjectTemplateProperties(uint objectType, BaseObjectTemplateProperties obj)
            :base(obj)
@@ -122,18 +145,78 @@
         public uint ObjectType { get; private set; }
 
         /// <summary>
+        /// True if the entry has no room object of its own, so that RoomObjectToPlace can be
+        /// assigned. It stays true after such an assignment.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return RoomObject == null; }
+        }
+
+        /// <summary>
+        /// True for a placeholder for which no room object has been chosen yet.
+        /// </summary>
+        public bool NeedsRoomObject
+        {
+            get { return RoomObjectToPlace == null; }
+        }
+
+        /// <summary>
         /// Once RoomObject is set it always wins: the getter returns it, and the setter is ignored.
         /// Without it, the getter returns whatever was last assigned through the setter.
         /// </summary>
         public RoomObject RoomObjectToPlace
         {
             get { return RoomObject ?? m_roomObjectToPlace; }
-            set { if (RoomObject == null) m_roomObjectToPlace = value; }
+            set { if (IsPlaceholder) m_roomObjectToPlace = value; }
+        }
+
+        /// <summary>
+        /// Appends the placeholders of source to target, skipping instances target already holds.
+        /// A null source counts as empty.
+        /// </summary>
+        internal static void CollectPlaceholders(List<SanitaryObjectTemplateProperties> source, List<SanitaryObjectTemplateProperties> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (SanitaryObjectTemplateProperties item in source)
+            {
+                if (item.IsPlaceholder && !target.Exists(known => ReferenceEquals(known, item)))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every match receives the same roomObject instance. roomObject must have a
+        /// SanitaryObject, or an ArgumentException is thrown before anything is assigned.
+        /// </summary>
+        internal static int FillPlaceholders(List<SanitaryObjectTemplateProperties> placeholders, RoomObject roomObject, bool overwrite)
+        {
+            if (roomObject.SanitaryObject == null)
+            {
+                throw new ArgumentException("roomObject.SanitaryObject");
+            }
+            uint objectType = roomObject.SanitaryObject.GetObjectTypeID();
+            int filled = 0;
+            foreach (SanitaryObjectTemplateProperties item in placeholders)
+            {
+                if (item.ObjectType == objectType && (overwrite || item.NeedsRoomObject))
+                {
+                    item.RoomObjectToPlace = roomObject;
+                    filled++;
+                }
+            }
+            return filled;
         }
     }
 
     /// <summary>
-    /// Every list property starts null and must be assigned before items are added.
+    /// Every list property starts null and must be assigned before items are added. The placeholder
+    /// methods treat a list that is still null as empty.
     /// </summary>
     public class SanitaryTemplateXMLData
     {
@@ -151,6 +234,52 @@
         public Tile MainTile { get; set; }
         public Tile AccentTile { get; set; }
         public Tile FloorTile { get; set; }
+
+        /// <summary>
+        /// The placeholders of Sanitary, then Decorations, then each entry of FaceData. An instance
+        /// found in more than one list is returned once.
+        /// </summary>
+        public List<SanitaryObjectTemplateProperties> GetPlaceholders()
+        {
+            List<SanitaryObjectTemplateProperties> placeholders = new List<SanitaryObjectTemplateProperties>();
+            SanitaryObjectTemplateProperties.CollectPlaceholders(Sanitary, placeholders);
+            SanitaryObjectTemplateProperties.CollectPlaceholders(Decorations, placeholders);
+            if (FaceData != null)
+            {
+                foreach (SanitaryTemplateFaceData face in FaceData)
+                {
+                    SanitaryObjectTemplateProperties.CollectPlaceholders(face.GetPlaceholders(), placeholders);
+                }
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// The object types for which at least one placeholder still needs a room object, each
+        /// listed once in the order of GetPlaceholders.
+        /// </summary>
+        public List<uint> GetMissingObjectTypes()
+        {
+            List<uint> objectTypes = new List<uint>();
+            foreach (SanitaryObjectTemplateProperties item in GetPlaceholders())
+            {
+                if (item.NeedsRoomObject && !objectTypes.Contains(item.ObjectType))
+                {
+                    objectTypes.Add(item.ObjectType);
+                }
+            }
+            return objectTypes;
+        }
+
+        /// <summary>
+        /// Assigns roomObject, as one shared instance, to the placeholders of its object type in
+        /// the whole template and returns how many were assigned. Earlier choices are kept unless
+        /// overwrite is true.
+        /// </summary>
+        public int FillPlaceholders(RoomObject roomObject, bool overwrite = false)
+        {
+            return SanitaryObjectTemplateProperties.FillPlaceholders(GetPlaceholders(), roomObject, overwrite);
+        }
     }
     public class ShowerObjectTemplateProperties : BaseObjectTemplateProperties
     {
